The page state defines a network pump config carrying a remote name, but workspace saving ignores it. A network config is written as a bare Pump element with no remote name, and on load that element comes back as no config at all. Network configs should survive a save and reload with their remote name intact, as file and realtime configs already do.

`UlsPageState` has four config classes: `FileConfig`, `RealTimeConfig`, `CompositeConfig` and `NetworkConfig`. The class comment on `PumpConfig` lists only three Type strings, "file", "realtime" and "composite". `SaveConfig` switches on `config.Type` and `LoadConfig` on the Type attribute, and both handle only those three. There is even a `RemoteNameID` constant ("RemoteName") that nothing uses. So the serialization never caught up with `NetworkConfig`.

Take a `NetworkConfig` with Type "network" and RemoteName "Remote1". Today `SaveConfig` falls through the switch and writes `<Pump Type="network"/>`, which is the documented behaviour for an unrecognized type. `LoadConfig` then finds no matching case and returns null. The state comes back with `Config` null and the remote name is lost. The same happens inside a composite: that child slot of `Configs` loads as null.

The fix belongs in the two switches. `SaveConfig` gets a "network" case that writes `RemoteName` under `RemoteNameID`. `LoadConfig` gets the mirror case that builds a `NetworkConfig` with Type "network" and `RemoteName` read from that attribute. After the change the example saves as `<Pump Type="network" RemoteName="Remote1"/>` and loads back as a `NetworkConfig` with RemoteName "Remote1". Because composites recurse through both methods, a network child nested in a composite round-trips with no extra work. I also bring the `PumpConfig` comment up to date, because it names the Type strings that select the subclass.

I could make the whole scheme generic, for example by reflecting over config fields, but the file's pattern is explicit per-type cases with named attribute constants. The constants must never be renamed because saved files depend on them. Adding one more case in the same style keeps the stored format for existing types exactly as it is. Old files with a "network" element and no RemoteName attribute get an empty string from `GetAttribute`, not an exception. That is the same lenient behaviour the file case has.

`GetConfig` only knows `FilePump`, `UlsRealtimePump` and `CompositePump`, so it does not yet produce a `NetworkConfig` from a live pump. That needs a concrete network pump type and is a separate step. The pump factory in the main form probably also needs a matching branch before a loaded network config turns into a pump; that still has to be checked. A test should save a state holding a network config, both alone and inside a composite, then load it and check the type and remote name. It should also check that file and realtime elements serialize exactly as before.

@@ -50,7 +50,7 @@
 		{
 			/// <summary>
 			/// The Type string selects the subclass in SaveConfig and LoadConfig: "file",
-			/// "realtime" or "composite".
+			/// "realtime", "network" or "composite".
 			/// </summary>
 			public String Type;
 		}
@@ -162,6 +162,9 @@
 					me.SetAttribute(UseLogID, ((RealTimeConfig)config).UseLogs.ToString());
 					me.SetAttribute(LogDirID, ((RealTimeConfig)config).LogDir);
 					break;
+				case "network":
+					me.SetAttribute(RemoteNameID, ((NetworkConfig)config).RemoteName);
+					break;
 				case "composite":
 					PumpConfig[] configs = ((CompositeConfig)config).Configs;
 					for (int n = 0; n < configs.Length; n++)
@@ -192,6 +195,9 @@
 						UseLogs = bool.Parse(top.GetAttribute(UseLogID)),
 						LogDir = top.GetAttribute(LogDirID)
 					};
+					break;
+				case "network":
+					config = new NetworkConfig() { Type = "network", RemoteName = top.GetAttribute(RemoteNameID) };
 					break;
 				case "composite":
 					CompositeConfig comp = new CompositeConfig()
